Saving a JSON file is not crash-safe. The file is written in place, so if the process dies or the disk fills halfway through, the target is left truncated, and the next load throws on broken JSON with nothing to recover. The save should leave either the old contents or the complete new contents on disk, never a mix. It should also keep the previous version next to the file. When a load finds the main file broken and that previous version is readable, the load should use it and warn on the console instead of failing.

Right now SaveSerialized calls File.WriteAllText straight on the target path with the result of Serialize. WriteAllText truncates the file first and then streams the text in. Serialize runs before the file is opened, so a serialization error never touches the file. The risk is in the write itself: anything that stops it partway leaves the target holding only a prefix of the JSON. Causes include a killed process, a full disk or an I/O error. The old contents are already gone at that point, so there is nothing to fall back on.

The reading side makes this worse. DeserializedObjectFromFilePath only checks File.Exists and then passes the whole text to JsonConvert.DeserializeObject. A truncated file such as {"a":1 exists, so it passes the check, and the parse throws a JsonException to the caller. A single interrupted save turns every later load of that file into an exception.

My fix follows the usual pattern. The JSON goes to a scratch file next to the target, named with a ".tmp" suffix, and that file then takes the target's place in one step. If the target already exists I use File.Replace with a ".bak" file as the backup name. That swaps the files and keeps the previous contents under the backup name in the same operation. If the target does not exist yet there is nothing to replace, so File.Move is enough. In both cases a crash during the slow part, the write, only harms the scratch file and leaves the target untouched. A finally block calls RemoveFileIfExists on the scratch path so that a failed write leaves no stray ".tmp" behind. After a successful swap the scratch file no longer exists, so that call does nothing. A ".tmp" left over from an earlier crash is simply overwritten by the next WriteAllText.

I prefer this to a simpler option, which would be to copy the old file to ".bak" and then keep writing in place. That still leaves a window in which the target is half written. It also forces every reader to understand that the main file may be garbage even when no crash happened during its own run. Writing to the side and swapping keeps the target either old or new. The backup becomes a second line of defence rather than the only one. I also keep the suffixes as private constants, so the writer and the reader cannot drift apart.

On the reading side, DeserializedObjectFromFilePath keeps its missing-file behaviour exactly: it returns default and prints the warning when warningIfNotFound is set. I deliberately do not fall back to the backup when the main file is missing. With File.Replace and File.Move the target is never absent after a successful save, so a missing file means the caller never saved it or removed it on purpose. Reviving an old backup in that case would surprise them. The fallback only covers broken JSON. I catch JsonException around the parse, and if a backup exists and parses, I print a warning naming the path and return the backup's value. Otherwise I rethrow the original exception with a bare throw. A caller without a backup file sees the same exception type and stack as it does today.

Reading the backup goes through a small TryReadBackup helper that reuses SafeDeserialize with firstTime set to false. That gives me the no-throw parse and the success flag for free. It also means a backup holding the literal null counts as unusable, because SafeDeserialize reports success false when the result is null. In that case the original exception wins. I pass false for firstTime because the save path writes plain Json.NET output and never wraps that output in a second string. The unwrapping meant for gateway bodies has no business here.

Two examples. First, say the target holds the truncated text {"a":1 and a ".bak" next to it holds {"a":0}. Today the load throws a JsonException. With the change it prints a warning and returns the object with a equal to 0. Second, say SaveSerialized is called for a path that does not exist yet. Today that creates the file directly. With the change it writes the ".tmp" file, moves it onto the path and creates no backup. The next save of the same path does create the ".bak" with the first contents.

Callers will notice a few things. A ".bak" file now appears beside every file that has been saved at least twice. A ".tmp" file exists briefly during a save. Loads of a corrupt file can now succeed with stale data plus a console warning instead of throwing. Both doc comments have to say this, so I update them. RemoveFileIfExists stays a general helper and does not learn about the sidecar files, because other callers may use it on files that have nothing to do with saving. A missing directory still fails the save with DirectoryNotFoundException, now raised by the scratch write rather than the target write.

Tests should pin down four things. A save over an existing file leaves the new contents at the path and the old contents in the ".bak". A save to a fresh path leaves no ".bak" and no ".tmp". A load of a truncated file with a valid backup returns the backup's value. A load of a truncated file with no backup, or with a backup holding null, still throws JsonException.

@@ -10,6 +10,16 @@
     public static class IO
     {
         public static readonly string directorySeparator = Path.DirectorySeparatorChar.ToString();
+
+        /// <summary>
+        /// Suffix of the scratch file SaveSerialized writes before it takes the target's place.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous contents that SaveSerialized keeps next to the target.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
 
         public static string ReadFile(string path)
         {
@@ -26,7 +36,9 @@
 
         /// <summary>
         /// Reads the JSON file at path into a T. A missing file gives default, with a warning on
-        /// the console when warningIfNotFound is set.
+        /// the console when warningIfNotFound is set. When the file holds broken JSON and the
+        /// backup kept by SaveSerialized parses, the backup is used instead, with a warning;
+        /// without a usable backup the JsonException is thrown.
         /// </summary>
         public static T DeserializedObjectFromFilePath<T>(string path, bool warningIfNotFound = true)
         {
@@ -40,7 +52,34 @@
                 return default;
             }
 
-            return JsonConvert.DeserializeObject<T>(ReadFile(path));
+            string json = ReadFile(path);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                if (TryReadBackup(path, out T fromBackup))
+                {
+                    Console.WriteLine("Warning: broken JSON in " + path + ", using backup");
+                    return fromBackup;
+                }
+
+                throw;
+            }
+        }
+
+        private static bool TryReadBackup<T>(string path, out T value)
+        {
+            string backupPath = path + BackupFileSuffix;
+            if (!File.Exists(backupPath))
+            {
+                value = default;
+                return false;
+            }
+
+            value = SafeDeserialize<T>(ReadFile(backupPath), false, out bool success);
+            return success;
         }
 
         /// <summary>
@@ -78,11 +117,36 @@
         }
 
         /// <summary>
-        /// Writes value as JSON to path, replacing the file.
+        /// Writes value as JSON to path, replacing the file. The JSON goes to a scratch file
+        /// first and only then takes the place of path, so a failed or interrupted write leaves
+        /// the previous file whole; the previous contents are kept next to it as a backup that
+        /// DeserializedObjectFromFilePath falls back to.
         /// </summary>
         public static void SaveSerialized(object value, string path, bool indented)
         {
-            File.WriteAllText(path, Serialize(value, indented));
+            string json = Serialize(value, indented);
+            string tempPath = path + TempFileSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                ReplaceFile(tempPath, path);
+            }
+            finally
+            {
+                RemoveFileIfExists(tempPath);
+            }
+        }
+
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, targetPath + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
         }
     }
 }
